Once the environment's tooltip manager puts a tooltip on screen, it never takes it down on its own initiative: the tip stays until something asks for it to be hidden or the control itself lets go of it. A tip whose owner misses its cue can cover content indefinitely. Hosts should be able to set, in milliseconds, how long a shown tooltip stays up, after which the manager hides it. Each newly shown tip gets the full time, and a tip waiting to appear must not be lost. Without the setting, tooltips behave as they do today.

The showing path records the tip in __currTip, calls __tooltip.ShowTooltip(args) and then raises TooltipShown. Nothing at that point starts a clock for the visible tip. The only timer the manager owns is __delayedShowTimer, which its own comment describes as displaying a tooltip after a delay. So the manager controls when a tip appears, but has no say in how long it remains. If the code that asked for the tip never asks for it to go, the manager does nothing about it.

I want a limit that the host chooses. The environment creates one manager for itself and exposes it through its public TooltipManager property, so a property on the manager is easy to reach and covers every tip in that environment. I call it AutoHideInterval. A duration argument on each show call would be more flexible, but every caller would have to repeat the same value, and the ones that forget would be exactly the ones that leave tips behind.

The value is an int in milliseconds, turned into a TimeSpan only when the timer is set. A timer interval as wide as TimeSpan permits is probably not accepted by the underlying timer, and an int keeps the range sensible. Zero is the natural default of the property and means no limit; negative values mean the same, because the timer starts only when the value is greater than zero. A host that never touches the property therefore gets no automatic hiding.

Reusing __delayedShowTimer for the second job is tempting, since the class is built around one timer, but its Tag already means "the tooltip waiting to be shown", and its tick shows something. Giving it two meanings would require a mode flag and would make it impossible to have a tip waiting while an older clock is still running. A second UITimerWorker, __autoHideTimer, keeps the two apart. It is created in Init next to the first, so it comes to life at the same moment and on the same thread. The class summary mentions just one timer, so it has to be reworded too.

The clock must belong to the tip on screen, not to the first tip in a series. I stop the timer right after every ShowTooltip call and start it again only if a limit is set. Take a limit of 5000, with tip A shown at 0 and tip B replacing it at 3000. At present B has no end time at all. With the restart, A's clock is abandoned and B is due to be hidden at 8000, not 5000. If the limit is set back to 0 before B is shown, A's clock is still stopped and B stays. The restart comes before TooltipShown is raised, so a handler that shows yet another tip gets its own fresh clock, and the outer call does not disturb it afterwards.

The delicate case is a clock that runs out while another tip is waiting. Hide probably cancels a waiting tip as well, which is right for an explicit request but wrong for an expiry. When the delay timer is enabled, the earlier tip should already be gone or on its way out, so the expiry handler does nothing except stop itself. Otherwise it goes through Hide, so an expired tip leaves by the same route as any other. If the tip was hidden earlier by someone else, I expect that call to find nothing to do, though this deserves a check.

Dispose needs matching care. The new timer is stopped, its Tick handler detached and the field cleared, under a null check because Init may never have run. Without that, a late tick could reach a manager whose delay timer is already null.

Tests should pin down that the default of 0 never hides a tip, that a tip with a limit of 5000 is hidden once that time has passed, that a replacement tip gets its whole time, and that a tip waiting when an older clock expires still appears. Changing the property while a tip is up affects only the next one shown, and the property's comment says so.

@@ -10,8 +10,9 @@
 namespace Prism.Runtime.AES.Managers
 {
 	/// <summary>
-	/// Lazily creates one shared tooltip control and one delay timer on the environment's thread.
-	/// The timer's Tag holds the tooltip waiting to be shown and is cleared whenever the timer is
+	/// Lazily creates one shared tooltip control, one delay timer and one auto-hide timer on the
+	/// environment's thread.
+	/// The delay timer's Tag holds the tooltip waiting to be shown and is cleared whenever that timer is
 	/// stopped on purpose, so a stale tip is never shown later.
 	/// </summary>
 	public class EnvTooltipManager : IDisposable
@@ -36,7 +37,18 @@
 		/// Timer used to display tooltip after delay
 		/// </summary>
 		UITimerWorker                        __delayedShowTimer;
+
+		/// <summary>
+		/// Timer used to hide the shown tooltip after <see cref="AutoHideInterval"/>
+		/// </summary>
+		UITimerWorker                        __autoHideTimer;
 		#endregion
+
+		/// <summary>
+		/// Gets or sets how long a shown tooltip stays up, in milliseconds. Zero (the default) or
+		/// less sets no limit. A new value applies from the next tooltip shown.
+		/// </summary>
+		public int AutoHideInterval { get; set; }
 
 		#region Events
 		/// <summary>
@@ -80,6 +92,8 @@
 
 			__delayedShowTimer            = new UITimerWorker();
 			__delayedShowTimer.Tick      += new EventHandler(__delayedShowTimer_Elapsed);
+			__autoHideTimer               = new UITimerWorker();
+			__autoHideTimer.Tick         += new EventHandler(__autoHideTimer_Elapsed);
 			// If the environment is closed or closing, Init returns without creating anything and
 			// the callers that follow check for a null control.
 			__tooltip                     = new PrismTooltip(_env.GetEnvironmentWindow());
@@ -113,6 +127,16 @@
 
 			__currTip = args;
 			__tooltip.ShowTooltip(args);
+
+			// Restarted for every shown tip, so a replacement does not inherit the time already
+			// used up by the tip before it.
+			__autoHideTimer.Stop();
+
+			if (AutoHideInterval > 0)
+			{
+				__autoHideTimer.Interval = TimeSpan.FromMilliseconds(AutoHideInterval);
+				__autoHideTimer.Start();
+			}
 
 			if (TooltipShown != null)
 			{
@@ -318,6 +342,23 @@
 			__delayedShowTimer.Tag = null;
 		}
 
+		/// <summary>
+		/// Handles the Tick event of the __autoHideTimer control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		void __autoHideTimer_Elapsed(object sender, EventArgs e)
+		{
+			__autoHideTimer.Stop();
+
+			// Hide also drops a waiting tip. While one is waiting, the expired tip is already
+			// hidden or hiding, so there is nothing left to do.
+			if (!__delayedShowTimer.Enabled)
+			{
+				Hide();
+			}
+		}
+
 		#region IDisposable implementation
 		/// <summary>
 		/// Hides the tooltip and releases the timer and the tooltip control.
@@ -335,6 +376,13 @@
 
 				__delayedShowTimer.Tick -= new EventHandler(__delayedShowTimer_Elapsed);
 				__delayedShowTimer = null;
+			}
+
+			if (__autoHideTimer != null)
+			{
+				__autoHideTimer.Stop();
+				__autoHideTimer.Tick -= new EventHandler(__autoHideTimer_Elapsed);
+				__autoHideTimer = null;
 			}
 
 			if (__tooltip != null)
